TD_YEAR_BEGIN calls whose calendar name is blank-padded, such as 'ISO ', are converted to the default year-begin helper instead of the ISO one, so the converted query can silently return different dates. Accept trailing blanks inside the quoted ISO calendar name, and leave every other calendar value choosing the helper it chooses today.

The calendar choice in NewNode depends on one exact comparison. When there are two arguments, the text of the second is upper-cased and must equal 'ISO' with its quotes. Case is therefore forgiven but padding is not, and the existing comment says that any other value falls to the default helper. Teradata character comparison normally ignores trailing blanks, so a padded name most likely means the ISO calendar in the source query. Nothing in the converted call would reveal the wrong choice, because the second argument is never passed on.

I want to accept trailing blanks only, and only inside a quoted literal. Calling TrimEnd on the whole text would not help, since the blanks sit before the closing quote. Stripping quotes and blanks from both ends would be too loose: a column named ISO would then look the same as the literal. Instead I require the closing quote, drop it, trim the blanks before it and compare the rest with 'ISO, still including the opening quote. This takes a few steps, so it belongs in a small private predicate, SelectsIsoCalendar, and the condition in NewNode stays readable.

With TD_YEAR_BEGIN(d, 'iso  '), the present comparison sees 'ISO  ' with two blanks before the closing quote, which is not equal to 'ISO', so the default helper is chosen. Under the new predicate the text is reduced to 'ISO and the ISO helper is chosen. With TD_YEAR_BEGIN(d, 'ISO'), both versions choose the ISO helper.

A leading blank, as in ' ISO', still goes to the default helper, because leading blanks are significant in a comparison. An unquoted ISO, 'Teradata' and a missing second argument also keep the default. Tests should pin down the padded literal in upper and lower case, the plain literal, the leading blank, the unquoted name and the one-argument call. The comment above the condition describes the old exact match, so it has to change as well.

@@ -29,17 +29,29 @@
         
 		protected override object SelectionKey => "TD_YEAR_BEGIN";
 
+		/// <summary>
+		/// True when the optional calendar argument is the quoted literal 'ISO', in any case and
+		/// with any number of trailing blanks before the closing quote.
+		/// </summary>
+		private static bool SelectsIsoCalendar(SqlFunctionExpr node)
+		{
+			if (node.ArgumentList.Arguments.Count != 2)
+				return false;
+
+			var calendar = node.ArgumentList.Arguments.GetArgumentAt(1).GetNonTopLevelObjectName().ToUpperInvariant();
+			return calendar.EndsWith("'", StringComparison.Ordinal) &&
+				calendar.Substring(0, calendar.Length - 1).TrimEnd(' ').Equals("'ISO");
+		}
+
 		protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
 		{
 			// Only the first argument is kept; the optional second argument only selects which
 			// helper is called and is never passed on.
 			var arguments = new List<SqlArgumentBase>() { node.ArgumentList.Arguments.First };
 
-			// The second argument is compared in upper case with its quotes, so 'iso' and 'ISO'
-			// both pick the ISO helper; any other value or a missing argument falls to the default
-			// helper.
-			if (node.ArgumentList.Arguments.Count == 2 &&
-				node.ArgumentList.Arguments.GetArgumentAt(1).GetNonTopLevelObjectName().ToUpperInvariant().Equals("'ISO'"))
+			// A quoted ISO calendar name picks the ISO helper, whatever its case or trailing
+			// blanks; any other value or a missing argument falls to the default helper.
+			if (SelectsIsoCalendar(node))
 			{
 				// The registered name is unqualified while the call uses the PUBLIC-qualified
 				// name, so both constants must change together.
